The bit view on the safety monitoring panel can get out of step with the register selected above it. If loading a register's bit rows fails, choosing that register again never retries, and its value is highlighted on another register's rows. Building the layout again has a similar effect, and selecting a register that has no value raises an exception. The bit rows must always belong to the selected register. The first selection after each build should load its rows, SFFE included, and a register without a value should show its rows unhighlighted. Selections after the layout is destroyed should do nothing.

The bits grid has no say in which register it shows; the panel decides that by comparing the selected name with `_selectedSafetyRegisterParameter`. When the two differ it calls `ReloadGridData`, and when they match it only calls `HighlightBits`. So the whole display rests on that one field telling the truth about what the bits grid holds. I see several ways in which it stops telling the truth, and for safety registers a value painted over the wrong bit names is worse than an obvious failure.

The first way is the order of two statements in the handler. The field receives the new name before `ReloadGridData` runs. If that call throws, the field already claims the new register is on display while the grid probably still holds the old rows, or only part of the new ones.

Take a panel showing SFFE and a user who selects a register called SAF1 whose reload throws. Under the present lines the field becomes "SAF1" and the exception leaves the handler. When SAF1 is selected again, the names match, the reload is skipped, and the value of SAF1 is highlighted on whatever rows are there. Under the new lines the field is null after the failure, so the second selection differs from it and the load is tried again.

The second way is the starting value. The field begins as "SFFE", and its comment calls this an assumption about what is shown at start. That is probably right for a freshly built bits grid, but nothing renews it when the layout is built again. The field then still carries the last selected name, while the bits grid has presumably returned to its own starting rows.

Suppose the first row of the register grid is SAF1 and it was also the last one selected before a second build. Today `SelectFirstRow` delivers SAF1, the field already says "SAF1", and no reload happens, so the value of SAF1 lands on the starting rows. With the field cleared at each build, the same selection finds null, loads the path ending in "SafetyRegister.SAF1" and then highlights.

I could reset the field to "SFFE" on each build instead, which would keep the saving of one load. But that repeats a guess about another grid's starting content in a second place, and the guess breaks silently if that grid changes. Null meaning "not known" is honest and serves the failed reload as well. The price is one extra load of the SFFE rows when SFFE is the first selection, which is the same call already made when a user returns to SFFE from another register.

A repeated build has a further effect. The handler is attached to the register grid on every build, and if `GetPanel` hands back the same grid, which I think is likely, one selection then runs the handler twice. I detach before the field is assigned again, so the grid held from the previous build is let go whether the new one is the same object or not. Detaching a handler that is not attached is harmless in C#, so the first build needs no special case.

The same release belongs in `DestroyLayout`, which at present only calls the base. Until then the handler stays attached, so a selection change raised while the grids are being taken down can still start a reload. I place the release ahead of `base.DestroyLayout()`, because the base call is the most likely moment for such events. It also forgets the remembered name, so nothing carries over to a later build.

Then there is the register value. The handler checks that the row has at least one cell and then reads `Cells[2].Value.ToString()`. A null value there throws after the rows may already have been reloaded, and a row with fewer than three cells throws as well. A register that has not been read yet could plausibly have no value, so this is a state the panel should be able to show rather than an impossible one.

For that case I want the rows of the register without any highlighting. If the register differs from the one shown, the reload happens anyway and skipping `HighlightBits` is enough. If it is the register already shown, bits from an earlier value may still be highlighted, so I reload the rows then too. I expect a reload to bring the rows back without highlighting, and that should be checked against the bits grid. Passing an empty string to `HighlightBits` would be shorter, but I do not know that it accepts one as "no bits", so I do not invent that call. An empty string that really stands in the cell is still passed on as it is now.

With SFFE shown and its value cell null, the present lines skip the reload and then fail on `ToString()`. The new lines call `ReloadGridData` with "MonitoringDataSources.TVMonitoring.SafetyRegister.SFFE", remember SFFE and make no highlighting call. When the cell later holds a value and SFFE is selected again, the names match and only `HighlightBits` runs, exactly as it does today for an unchanged register.

A row whose name cell is null identifies no register, so it is ignored instead of failing. The handler also returns when there is no bits grid. The startup code already skips `SelectFirstRow` in that situation, yet a selection made by the user would reach the handler and fail there, so the two now agree. Reading a cell becomes a small helper because name and value need the same check on the cell count, and the two column positions get names in place of a bare 0 and 2.

Nothing outside the panel should need to change. The presenter is constructed with a panel id and the panel, and the safety test fetches the panel data under the name "ExtSafetyMonitoringHMIPanel" and reads its `Presenter`; neither depends on the private selection state. An exception from `ReloadGridData` still propagates as before, since hiding it would conceal a real load failure; only what the panel remembers afterwards is different.

Tests should pin down the sequence of calls on the bits grid. A reload that throws once must be attempted again on the next selection of the same register. Two selections of one register with a value must give one reload and two highlights. A null value must give a reload and no highlight. After two builds a single selection must be handled once, and after `DestroyLayout` it must not be handled at all. The first selection following a build must reload even when it is SFFE.

@@ -18,6 +18,10 @@
         private const string _REGISTER_PARAMETERS_GRID_PANEL = "SafetyRegisterParameterGridPanel";
         private const string _REGISTER_BITS_GRID_PANEL = "SafetyRegisterBitRepresentationGridPanel";
 
+        // Columns of the register parameters grid
+        private const int _REGISTER_NAME_COLUMN = 0;
+        private const int _REGISTER_VALUE_COLUMN = 2;
+
         private FlatGridPanel premitiveParameterGridPanel = null;
         private FlatGridPanel registerParameterGridPanel = null;
         private RegisterBitsGridPanel registerBitsGridPanel = null;
@@ -35,10 +39,11 @@
         private const string _REGISTER_SAFETY_PARAMETER_GROUP_ID = "MonitoringDataSources.TVMonitoring.SafetyRegister.";
 
         /// <summary>
-        /// This is the register assumed to be shown at start. Selecting it again does not trigger a
-        /// reload.
-        /// </summary>
-        private string _selectedSafetyRegisterParameter = "SFFE";
+        /// The register whose bit rows were last loaded completely, or null while it is not known
+        /// what the bits grid shows. Selecting this register again does not trigger a reload as
+        /// long as it has a value.
+        /// </summary>
+        private string _selectedSafetyRegisterParameter = null;
         
         /// <summary>
         /// Constructor
@@ -90,6 +95,9 @@
                 premitiveParameterGridPanel.BuildLayout(string.Empty);
                 premitiveParameterGridPanel.Dock = DockStyle.Fill;
             }
+            // The grid of an earlier build is let go before the field is assigned again, so the
+            // handler is never attached twice and no register is remembered from that build.
+            ReleaseRegisterSelection();
             registerParameterGridPanel = GetPanel(_REGISTER_PARAMETERS_GRID_PANEL) as RegisterParameterGridPanel;
             if (registerParameterGridPanel != null)
             {
@@ -113,7 +121,8 @@
             this.splitContainer2.Panel2.Controls.Add(this.registerBitsGridPanel);
             this.ResumeLayout(performLayout: true);
             _initializing = false;
-            // This runs after _initializing is cleared, so the selection loads and highlights the bits.
+            // This runs after _initializing is cleared and while no register is remembered, so the
+            // selection loads the bit rows of the first register and highlights them.
             if (registerParameterGridPanel != null && registerBitsGridPanel != null)
             {
                 registerParameterGridPanel.SelectFirstRow();
@@ -125,31 +134,67 @@
         /// </summary>
         private void RegisterParameterGridPanel_OnRowSelected(object sender, RowSelectedEventArgs args)
         {
-            // Events are acted on only once initialization has finished and the selection data is
-            // present.
-            if (!_initializing && args != null && args.SelectionData != null)
-            {
-                DataGridViewSelectedRowCollection dataGridViewSelectedRowCollection = args.SelectionData as DataGridViewSelectedRowCollection;
-                if (dataGridViewSelectedRowCollection != null && dataGridViewSelectedRowCollection.Count > 0 && dataGridViewSelectedRowCollection[0].Cells.Count > 0)
-                {
-                    // Column 0 holds the register name. It is appended to the group id to form the
-                    // data source path, for example
-                    // "MonitoringDataSources.TVMonitoring.SafetyRegister.SFFE".
-                    string selectedSafetyRegisterParameter = dataGridViewSelectedRowCollection[0].Cells[0].Value.ToString();
-                    // The bit rows are reloaded only when the register changes. Choosing the same
-                    // register again just re-applies the highlighting.
-                    if (selectedSafetyRegisterParameter != _selectedSafetyRegisterParameter)
-                    {
-                        _selectedSafetyRegisterParameter = selectedSafetyRegisterParameter;
-                        registerBitsGridPanel.ReloadGridData(_REGISTER_SAFETY_PARAMETER_GROUP_ID + selectedSafetyRegisterParameter);
-                    }
-                    // Column 2 holds the register value string that is passed on for bit
-                    // highlighting. This needs at least three cells, and the count check above
-                    // only guarantees one.
-                    string selectedParamValue = dataGridViewSelectedRowCollection[0].Cells[2].Value.ToString();
-                    registerBitsGridPanel.HighlightBits(selectedParamValue);
-                }
-            }
+            // Events are acted on only once initialization has finished, and only if there is a
+            // bits grid to show the register in.
+            if (_initializing || registerBitsGridPanel == null || args == null)
+            {
+                return;
+            }
+            DataGridViewSelectedRowCollection selectedRows = args.SelectionData as DataGridViewSelectedRowCollection;
+            if (selectedRows == null || selectedRows.Count == 0)
+            {
+                return;
+            }
+            string registerName = GetCellText(selectedRows[0], _REGISTER_NAME_COLUMN);
+            if (registerName != null)
+            {
+                ShowRegisterBits(registerName, GetCellText(selectedRows[0], _REGISTER_VALUE_COLUMN));
+            }
+        }
+
+        /// <summary>
+        /// Shows the bit rows of a register and highlights the bits of its value
+        /// </summary>
+        /// <param name="registerName">Specifies register name</param>
+        /// <param name="registerValue">Specifies register value, or null if there is none</param>
+        private void ShowRegisterBits(string registerName, string registerValue)
+        {
+            // Choosing the same register again just re-applies the highlighting. Without a value
+            // the rows are loaded again, so that no highlighting of an earlier value remains.
+            if (registerName != _selectedSafetyRegisterParameter || registerValue == null)
+            {
+                // The register is remembered only after its rows are loaded. If the reload
+                // throws, the next selection tries again.
+                _selectedSafetyRegisterParameter = null;
+                // The name is appended to the group id to form the data source path, for example
+                // "MonitoringDataSources.TVMonitoring.SafetyRegister.SFFE".
+                registerBitsGridPanel.ReloadGridData(_REGISTER_SAFETY_PARAMETER_GROUP_ID + registerName);
+                _selectedSafetyRegisterParameter = registerName;
+            }
+            if (registerValue != null)
+            {
+                registerBitsGridPanel.HighlightBits(registerValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a cell, or null if the row has no such cell or the cell is empty
+        /// </summary>
+        private static string GetCellText(DataGridViewRow row, int columnIndex)
+        {
+            return columnIndex < row.Cells.Count ? row.Cells[columnIndex].Value?.ToString() : null;
+        }
+
+        /// <summary>
+        /// Stops listening to the register grid and forgets which register is shown
+        /// </summary>
+        private void ReleaseRegisterSelection()
+        {
+            if (registerParameterGridPanel != null)
+            {
+                registerParameterGridPanel.OnRowSelected -= RegisterParameterGridPanel_OnRowSelected;
+            }
+            _selectedSafetyRegisterParameter = null;
         }
 
         /// <summary>
@@ -160,6 +205,8 @@
         /// </remarks>
         public override void DestroyLayout()
         {
+            // Released first, so that selection changes during the teardown do not reload bit rows.
+            ReleaseRegisterSelection();
             base.DestroyLayout();
         }
 
